The event provider tests pin down adding, removing the first matching handler and disposing, but they only look at which sinks remain on the fake connection point. They cannot tell whether a cookie was unadvised twice or in what sequence, and two paths are untested: removing a handler that was never added, and disposing after a remove. The fake point should keep a record of every unadvise request so the tests can assert exactly which cookies were released. New cases should cover those two paths and confirm that a surviving sink still delivers clicks after a remove.

The fake `ConnectionPoint` keeps advised sinks in a `SortedDictionary<int, _TransEvents>` keyed by cookie. Cookies are handed out by pre-incrementing `lastCookie`, so they run 1, 2, 3. `Unadvise` removes the cookie and asserts that it was there, so unadvising the same cookie twice already fails a test. What the fake cannot say is which cookies were unadvised and when. The tests can only look at what is left in `Sinks`. An empty dictionary after `Dispose` means every cookie was unadvised at least once, but it says nothing about whether an earlier remove and the later dispose together touched exactly the right cookies.

The smallest useful addition is a public `Unadvised` list on the fake. `Unadvise` appends each cookie to it before removing the sink. I record the cookie before the `Assert.True` so the list also shows a bad cookie if that assert fails. The list is a plain `List<int>`, matching the `clicks` list already used for handler calls, and it needs no new import because `System.Collections.Generic` and `System.Linq` are already imported.

With that record in place, `RemoveTakesOnlyTheFirstMatchingHandler` gets a sharper check. Cookies 1, 2 and 3 belong to other, twice and twice. Today the test only checks that keys 1 and 3 remain. I add a check that `Unadvised` is exactly `{ 2 }`, meaning one unadvise call and for the right cookie. I also call `ClickIn(4, 5)` on the sink under cookie 3 and expect `clicks` to be `{ "twice 4,5" }`. That shows the surviving sink for the same delegate still delivers clicks after its twin is gone. A remove that detached the delegate from every matching sink but unadvised only one would pass today's test and fail this one.

The first new case removes a handler that was never added. `Handler` builds a lambda that captures `name`, so each call gets a fresh closure object. A second `Handler("first")` is therefore a delegate with a different target and does not compare equal to the one that was added. The provider's remove probably compares delegates by equality, so it should find no match. The expected result is that keys `{ 1, 2 }` remain and `Unadvised` is empty. Under the current fake, the only thing this test could check is the remaining keys. The empty record is what proves that no stray unadvise was attempted.

The second new case adds first, second and third, removes second, and then disposes. The remove should unadvise cookie 2. Dispose should then unadvise only 1 and 3. If Dispose also walked the removed sink, the fake's `Assert.True` would already fail, but the record makes the intent explicit. I assert that the first entry in `Unadvised` is 2. For the remaining entries I skip the first, sort them and compare with `{ 1, 3 }`, so the test does not depend on the order in which Dispose walks its sinks. Nothing in the tests fixes that order, and I do not want to pin an internal detail.

For the same reason, the existing `DisposeUnadvisesEverySinkLeft` gets an order-independent check: `Unadvised` sorted must equal `{ 1, 2 }`. Together with the existing `Assert.Empty(point.Sinks)`, that says each cookie was released exactly once. In `AdvisesOneSinkPerHandlerAndPassesItsClicksOn` I add `Assert.Empty(point.Unadvised)` after the two adds, so adding handlers is shown not to release anything.

I deliberately avoid a case that removes every handler through `remove_ClickIn` until none are left. Such a case would exercise whatever the provider does when its last sink goes, which probably includes releasing the connection point itself. That cleanup step is not something this fake models, so the test would end up pinning the fake rather than the provider. Partial removes followed by Dispose cover the interesting bookkeeping without going there.

Here are two examples. With handlers other, twice, twice and one remove of twice, the current test sees keys `{ 1, 3 }` and stops. The sharpened test also sees `Unadvised = { 2 }` and a click on cookie 3 producing "twice 4,5". With first, second, third, a remove of second and then Dispose, the new test expects `Unadvised` to start with 2 and hold 1 and 3 afterwards in some order, and expects `Sinks` to be empty.

The header comment at the top of the file describes what the tests check. It needs to mention the never-added remove and dispose-after-remove, and that the fake now records each unadvised cookie. The summary on `Unadvise` gains a sentence saying each call is recorded. No existing assertion is dropped or loosened. `Sinks`, `Asked`, cookie numbering and the `Handler` helper keep their present behaviour. xUnit creates a new test class instance per test, so the new list starts empty in every test, just as `Sinks` and `clicks` do.

Nothing outside the test file depends on the fake, so adding a public field to it breaks nothing. The provider under test is only used through `add_ClickIn`, `remove_ClickIn` and `Dispose`, exactly as the existing tests already use it.

@@ -2,7 +2,9 @@
  * These tests run _TransEvents_EventProvider against a fake connection point that records each
  * advised sink under a cookie. They check that every add_ClickIn asks for the _TransEvents
  * interface and advises a separate sink. remove_ClickIn unadvises only the first sink that wraps
- * the given handler, and Dispose unadvises all sinks that are left.
+ * the given handler, removing a handler that was never added unadvises nothing, and Dispose
+ * unadvises only the sinks that are left, also after a remove. The fake point records every cookie
+ * it is asked to unadvise, so the tests can check that each sink is released exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public readonly SortedDictionary<int, _TransEvents> Sinks = new SortedDictionary<int, _TransEvents>();
         public Guid Asked;
         /// <summary>
+        /// Every cookie passed to Unadvise, in the order it was passed.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// This is pre-incremented from zero, so cookies run 1, 2, 3 and so on.
         /// </summary>
         int lastCookie;
@@ -29,9 +35,9 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, (_TransEvents)pUnkSink); }
         /// <summary>
-        /// Unadvising a cookie that is not held fails the test.
+        /// Unadvising a cookie that is not held fails the test. Each call is recorded in Unadvised.
         /// </summary>
-        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Assert.True(Sinks.Remove(dwCookie)); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -59,6 +65,7 @@
 
         Assert.Equal(typeof(_TransEvents).GUID, point.Asked);
         Assert.Equal(2, point.Sinks.Count);
+        Assert.Empty(point.Unadvised);
         // Cookie 2 is the second handler's sink, and only that handler records the click.
         point.Sinks[2].ClickIn(7, 9);
         Assert.Equal(new[] { "second 7,9" }, clicks);
@@ -78,6 +85,24 @@
         // Cookies 1, 2 and 3 belong to other, twice and twice. Cookie 2 is unadvised and cookie 3
         // stays.
         Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.ToArray());
+        Assert.Equal(new[] { 2 }, point.Unadvised);
+        // The sink that stays still passes its clicks on to the handler.
+        point.Sinks[3].ClickIn(4, 5);
+        Assert.Equal(new[] { "twice 4,5" }, clicks);
+    }
+
+    [Fact]
+    public void RemoveOfAHandlerNeverAddedUnadvisesNothing()
+    {
+        var provider = new _TransEvents_EventProvider(point);
+        provider.add_ClickIn(Handler("first"));
+        provider.add_ClickIn(Handler("second"));
+
+        // A fresh delegate from Handler wraps a new closure, so it equals neither handler added above.
+        provider.remove_ClickIn(Handler("first"));
+
+        Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys.ToArray());
+        Assert.Empty(point.Unadvised);
     }
 
     [Fact]
@@ -90,5 +115,25 @@
         provider.Dispose();
 
         Assert.Empty(point.Sinks);
+        // Each cookie is unadvised exactly once, whatever order Dispose walks the sinks in.
+        Assert.Equal(new[] { 1, 2 }, point.Unadvised.OrderBy(c => c).ToArray());
+    }
+
+    [Fact]
+    public void DisposeAfterRemoveUnadvisesOnlyTheSinksLeft()
+    {
+        var provider = new _TransEvents_EventProvider(point);
+        var second = Handler("second");
+        provider.add_ClickIn(Handler("first"));
+        provider.add_ClickIn(second);
+        provider.add_ClickIn(Handler("third"));
+
+        provider.remove_ClickIn(second);
+        provider.Dispose();
+
+        Assert.Empty(point.Sinks);
+        // Cookie 2 goes at the remove, and Dispose must not unadvise it a second time.
+        Assert.Equal(2, point.Unadvised[0]);
+        Assert.Equal(new[] { 1, 3 }, point.Unadvised.Skip(1).OrderBy(c => c).ToArray());
     }
 }
